Each RefIndexObj keeps its own copy of its data source name and field name, even when thousands of indicators name the same source and field. Large indicator lists therefore retain many identical strings for as long as they live. Equal names should take up memory only once across all objects. Values read back must equal what was assigned, including null, though the string instance may differ.

The setters of DataSourceEngName and FieldName store whatever reference they receive. If a loader creates a fresh string for each row, as code reading from a data store probably does, every object keeps its own copy. CsmIndexObj holds these objects in a List<RefIndexObj>, so the copies stay alive as long as that list does. The accessors themselves are trivial and offer nothing to speed up. The cost that this class controls is the memory it retains, and the garbage collector's work that comes with it.

These two properties suit sharing because many indicators can come from one source, and the number of distinct source and field names should be small. I want both setters to pass the value through string.Intern, which returns a single instance for equal text. Doing this in the setters covers every way of filling the object, whereas doing it in a loader would have to be repeated in each one. A private static dictionary would also work, but it would need its own locking, while string.Intern is already safe to call from several threads.

Take 10,000 objects, each assigned a separately created string "MainSource". Today they retain 10,000 string objects, which at about 48 bytes each on a 64-bit runtime comes to roughly 480,000 bytes. With interning, all 10,000 fields refer to one string, and the temporary copies can be collected once the loader drops them. Comparing two such values also becomes cheaper, because string equality succeeds on the reference check without looking at the characters. If a loader already shares its strings, nothing is saved.

There is a price. Each assignment now hashes the text and looks it up in the pool, so filling an object gets slightly slower in exchange for a smaller retained list. Interned strings also generally stay in memory until the process ends. That is acceptable for a limited set of names, but both fields are free text, so a source producing endless distinct values would make the pool grow. The comments should say so, and the class header must stop describing every property as a direct get/set.

Null needs care, because string.Intern(null) throws ArgumentNullException, while assigning null is accepted today and reads back as null. A small helper therefore returns null for null and interns everything else. Interning compares text exactly, so "Close" and "close" remain two values, and an empty string still reads back as empty. A test should build equal names with new string(char[]) on two objects and assert that both getters return the same instance. String literals would not do, since they are normally interned already and the test would pass with the present setters. It should also assert that null survives in both properties.

@@ -1,7 +1,9 @@
 /*
  * Data holder for one source indicator, as listed in CsmIndexObj.ListRefIndex. It carries the
  * owner code, its codes and name, the source kind, data source and field names, audit fields and a
- * parameter list. Each property is a direct get/set over a private field with no checks.
+ * parameter list. Each property is a get/set over a private field with no checks. The setters of
+ * DataSourceEngName and FieldName also replace the text with its interned instance, because long
+ * indicator lists repeat the same few names.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
         /// </summary>
         private int _SourceCode;
         /// <summary>
-        /// Free text, as is FieldName; neither is checked against anything here.
+        /// Free text, as is FieldName; neither is checked against anything here. Both hold interned
+        /// strings, so objects that name the same source or field share one instance.
         /// </summary>
         private string _DataSourceEngName;
         private string _FieldName;
@@ -81,7 +84,7 @@
         /// </summary>
         public string DataSourceEngName
         {
-            set { _DataSourceEngName = value; }
+            set { _DataSourceEngName = InternName(value); }
             get { return _DataSourceEngName; }
         }
         /// <summary>
@@ -89,8 +92,21 @@
         /// </summary>
         public string FieldName
         {
-            set { _FieldName = value; }
+            set { _FieldName = InternName(value); }
             get { return _FieldName; }
+        }
+        /// <summary>
+        /// Returns the one shared instance of equal text, or null for null, which string.Intern
+        /// would reject. Interned strings generally live until the process ends, so use this only
+        /// for names with few distinct values.
+        /// </summary>
+        private static string InternName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return string.Intern(name);
         }
         /// <summary>
         /// 录入时间
